When a Python component reads an input as a single value and nothing arrives, the value is null and the solve carries on without a word. A user whose script then misbehaves has to inspect every wire to find the empty input.

The component should show a Grasshopper remark for each such input, using the input's own name. It should say whether nothing is connected, the sources deliver no data, or a value is missing only in a particular run. Each input gets at most one remark per solution, and what the solve does with the inputs stays unchanged.

The gap sits in AccessControlModificationBoolean. It sets k to null, calls GetData for the input at position j, ignores the returned bool and then asks only whether k is an IGH_Goo. An input that delivers nothing leaves k null, fails that test and selects 254. An ordinary unwrapped value that is not an IGH_Goo selects 254 as well. From that point the two cases carry the same code, and nothing in the step tells the user that one of them was empty.

For a script author this is an awkward kind of silence. Grasshopper itself normally refuses to solve when a required input collects no data, so the case that gets this far is mostly an optional input, or a null item inside data that is otherwise fine. The script then probably receives None and fails somewhere further on, with an error that does not point at the wire. The step that reads the input is the one place that knows the position and the empty result together.

I want to keep the routing exactly as it is. A null input is legal, and a script may well test for it, so turning it into an error or skipping the solve would break definitions that work. A remark fits: it is the mildest message level Grasshopper has, and it does not colour the component as a warning does. The codes 253, 254, 250, 262, 248 and 249 are still chosen by the same conditions.

I could write the remark straight from the reading step, but I prefer to note the position there and speak when the loop is finished. EventDataAttributeIidParameterIndex advances i and selects 262 once i reaches the count, so it is the natural end of the pass over the inputs. Reading stays a cheap step, and the wording and the once-only rule live together. If the count is zero there is no reading at all, so there is nothing to report either.

The test for an empty input can simply be k == null after the call. The bool from GetData says only whether the read succeeded, while a null k covers both a read that stored nothing and an item that is itself null. Because k is reset to null just before the call, a value from an earlier input cannot hide an empty one. The comment that calls the type test the only check on what was read stops being true, so it has to change with the code.

The next question is repetition. Grasshopper calls the solve once per iteration, and an unconnected optional input is empty in every one of them. With a list of 200 items on another input, a naive version would try to raise the same remark 200 times. I therefore keep a second set with the positions that already have a remark, and HashSet.Add tells me in one call whether a position is new.

That set must be emptied when a new solution begins, or an input that stays empty would be mentioned once and never again, since Grasshopper clears a component's messages before it solves afresh. IGH_DataAccess.Iteration is 0 on the first pass, which gives a clean signal without relying on any other hook in the component. The per-iteration list is emptied on every pass, so a pass that fails halfway through the inputs cannot leak its positions into the next one.

ExceptionSEPDate is where I put that reset. It branches on pythonReadyThisSolve and already receives both the component and the data access object. Its code 249 sits right before the loop code 250, so it probably runs ahead of the first input on every pass; that ordering still has to be checked against the routine that drives the steps. The reset goes before the branch, so the state is clean whichever code is chosen.

The new state belongs to the component instance. pythonReadyThisSolve is read in a static step without an instance, so it is shared by all components, and following that example here would be wrong: two Python components on one canvas would overwrite each other's notes. The steps already receive the component as ai, so reaching instance fields and methods through it costs nothing.

The remark should help the user act, so it separates three situations through the parameter itself. If VolatileDataCount is above zero, the input does hold items and the gap belongs to one run, so the text names that run, counted from 1. If it is zero and SourceCount is zero, nothing is connected. If it is zero with a source present, the sources deliver no data. An input with a value set directly on it and no wire has a positive data count, and it is not noted at all as long as that value arrives.

Take a component with three entries, where the second input, nicknamed radius, is optional and unconnected. Today j is 1, GetData leaves k null, a becomes 254, and later i goes from 2 to 3 and a becomes 262, with no message from either step. With the new behaviour k is still null and a is still 254 and then 262, but position 1 is noted on the way, and when i reaches 3 the component shows "Input 'radius' has no source and no value." On the following iterations the position is noted again and no second remark appears.

As a second example, radius is wired to a list whose third item is null. In iterations 0 and 1 k holds a value and nothing is noted. In iteration 2 k is null, a is 254 just as it is now, and at the end of the loop the text is "Input 'radius' first gives no value in run 3 of the script." A fourth item that is null as well adds nothing, because position 1 already has its remark. I choose the word "first" so that the text stays true in that case.

The label is the nickname, since that is what the user sees on the component, with the full name as a fallback when the nickname is blank. The position j is the same index that GetData takes, so looking it up in Params.Input gives the parameter that was actually read. Only inputs read through this single-value step are covered; inputs with list or tree access are probably read by other steps and keep their present behaviour. The cost for inputs that deliver a value is one null check.

A test should pin down the codes first: 254 for a null k, 253 for an IGH_Goo, and 250 or 262 on either side of the count. Then it should check the three texts, that several iterations with the same empty input give one remark, that two different empty inputs give two, and that a second solution starting at iteration 0 mentions the input again. A last case with two components, only one of which has an empty input, shows that the notes are not shared. One thing to confirm in a live document is that no later step clears the runtime messages, because that would remove the remark too.

@@ -6,7 +6,9 @@
  * codes into b and sometimes c, and for many steps these codes are the only result. The work spans
  * the embedded Python runtime (taking the GIL, importing a module, converting Python objects to
  * managed values), Grasshopper inputs and parameters, and splitting text into lines, with some
- * state kept in component fields such as pythonReadyThisSolve.
+ * state kept in component fields such as pythonReadyThisSolve. The steps that read single-value
+ * inputs also note which of them arrived without a value, and the component shows one remark for
+ * each of these per solution.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
 {
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
+    // Positions of the inputs that gave no value in the current iteration.
+    // AccessControlModificationBoolean fills the list while it reads the inputs, and
+    // EventDataAttributeIidParameterIndex reports it once the last input is done. Both collections
+    // belong to the instance, so two components in one document never mix their notes.
+    private readonly List<int> inputsWithoutValue = new List<int>();
+
+    // Positions of the inputs that already have a remark in the current solution. An unconnected
+    // input is empty in every iteration, and this set keeps it from being reported each time.
+    private readonly HashSet<int> inputsAlreadyRemarked = new HashSet<int>();
+
     /// <summary>
     /// Converts the Python object g to a managed BoundingBox through pythonnet's AsManagedObject,
     /// stores the result in h, and sets a to 430 when the result really is a BoundingBox or to 431
@@ -185,7 +197,9 @@
     /// <summary>
     /// Increments the parameter index i and sets a to 250 while i is still below the count of the
     /// component's XmlTypeNameFileSystemEnumerableFactory collection, or to 262 once every entry is
-    /// done. For example, with a count of 3 and i at 2, i becomes 3 and selects 262.
+    /// done. For example, with a count of 3 and i at 2, i becomes 3 and selects 262. When it selects
+    /// 262 it also shows a remark for each input that gave no value, unless that input already has
+    /// one in this solution.
     /// </summary>
     private static void EventDataAttributeIidParameterIndex(ref int a, ref int b, ref int c, System.Exception d, ref object e, ref System.Collections.Generic.List<GhostWriter.src.mallSystemTimeZonesReadIsAnonymous.BothParameters> f, ref System.Collections.Generic.List<GhostWriter.src.mallSystemTimeZonesReadIsAnonymous.BothParameters> g, ref object[] h, ref int i, ref int j, ref object k, ref System.Type l, ref object m, ref System.Reflection.MethodInfo n, ref object[] o, ref System.Reflection.MethodInfo p, ref object q, ref System.Type r, ref object s, ref System.Reflection.MethodInfo t, ref object[] u, ref Python.Runtime.Py.GILState v, ref System.Collections.Generic.List<Python.Runtime.PyObject> w, ref Python.Runtime.PyDict x, ref int y, ref bool z, ref Python.Runtime.PyTuple aa, ref Python.Runtime.PyObject ab, ref Python.Runtime.PyTuple ac, ref int ad, ref int ae, ref Python.Runtime.PyObject af, ref Python.Runtime.PythonException ag, ref System.Exception ah, CodeIDEPythonComponent ai, Grasshopper.Kernel.IGH_DataAccess aj)
     {
@@ -193,7 +207,56 @@
             var input = i + 1;
             i = input;
         }
-        a = i < ai.XmlTypeNameFileSystemEnumerableFactory.Count ? 250 : 262;
+        bool moreInputs = i < ai.XmlTypeNameFileSystemEnumerableFactory.Count;
+        if (!moreInputs)
+        {
+            // All inputs of this iteration are read, so the noted positions are complete.
+            ai.RemarkInputsWithoutValue(aj.Iteration);
+        }
+        a = moreInputs ? 250 : 262;
+    }
+
+    /// <summary>
+    /// Shows one remark for each input noted in inputsWithoutValue. An input that already has a
+    /// remark in the current solution is passed over, so a long run of iterations with the same
+    /// empty input gives a single remark.
+    /// </summary>
+    private void RemarkInputsWithoutValue(int iteration)
+    {
+        foreach (int index in inputsWithoutValue)
+        {
+            // Add returns false when the position is already in the set.
+            if (!inputsAlreadyRemarked.Add(index))
+            {
+                continue;
+            }
+            string remark = DescribeInputWithoutValue(Params.Input[index], iteration);
+            // A remark leaves the component in its normal state. An empty input is allowed, and the
+            // script may handle it on purpose, so a warning would be too strong.
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, remark);
+        }
+    }
+
+    /// <summary>
+    /// Builds the remark text for an input that gave no value in the given zero-based iteration. The
+    /// text tells apart an input that holds items but misses one for this run, an input with no
+    /// source, and an input whose sources deliver nothing.
+    /// </summary>
+    private static string DescribeInputWithoutValue(IGH_Param input, int iteration)
+    {
+        // The nickname is the label on the component, so it is preferred over the full name.
+        string label = string.IsNullOrWhiteSpace(input.NickName) ? input.Name : input.NickName;
+        if (input.VolatileDataCount > 0)
+        {
+            // Runs are counted from 1 in the text. Later runs may lack a value too, but only the
+            // first one is reported.
+            return $"Input '{label}' first gives no value in run {iteration + 1} of the script.";
+        }
+        if (input.SourceCount == 0)
+        {
+            return $"Input '{label}' has no source and no value.";
+        }
+        return $"Input '{label}' is connected, but its sources deliver no data.";
     }
 
     /// <summary>
@@ -267,11 +330,28 @@
 
     /// <summary>
     /// Branches on the pythonReadyThisSolve field, which SEPAmTHAI sets to true. If it is true, a
-    /// becomes 249, and if it is false, a becomes 248.
+    /// becomes 249, and if it is false, a becomes 248. Before that it drops the notes about inputs
+    /// without a value that an earlier iteration or solution left behind.
     /// </summary>
     private static void ExceptionSEPDate(ref int a, ref int b, ref int c, System.Exception d, ref object e, ref System.Collections.Generic.List<GhostWriter.src.mallSystemTimeZonesReadIsAnonymous.BothParameters> f, ref System.Collections.Generic.List<GhostWriter.src.mallSystemTimeZonesReadIsAnonymous.BothParameters> g, ref object[] h, ref int i, ref int j, ref object k, ref System.Type l, ref object m, ref System.Reflection.MethodInfo n, ref object[] o, ref System.Reflection.MethodInfo p, ref object q, ref System.Type r, ref object s, ref System.Reflection.MethodInfo t, ref object[] u, ref Python.Runtime.Py.GILState v, ref System.Collections.Generic.List<Python.Runtime.PyObject> w, ref Python.Runtime.PyDict x, ref int y, ref bool z, ref Python.Runtime.PyTuple aa, ref Python.Runtime.PyObject ab, ref Python.Runtime.PyTuple ac, ref int ad, ref int ae, ref Python.Runtime.PyObject af, ref Python.Runtime.PythonException ag, ref System.Exception ah, CodeIDEPythonComponent ai, Grasshopper.Kernel.IGH_DataAccess aj)
     {
+        // The reset comes before the branch, so the notes are clean whichever code is chosen.
+        ai.ForgetInputsWithoutValue(aj.Iteration);
         a = pythonReadyThisSolve ? 249 : 248;
+    }
+
+    /// <summary>
+    /// Empties the list of inputs without a value for a new iteration. In iteration 0, which starts
+    /// a new solution, it also forgets which inputs already have a remark, so that an input that is
+    /// still empty is reported again.
+    /// </summary>
+    private void ForgetInputsWithoutValue(int iteration)
+    {
+        inputsWithoutValue.Clear();
+        if (iteration == 0)
+        {
+            inputsAlreadyRemarked.Clear();
+        }
     }
 
     /// <summary>
@@ -295,7 +375,8 @@
 
     /// <summary>
     /// Reads the input at index j from the Grasshopper data access aj into k. It then sets a to 253
-    /// when the value is an IGH_Goo wrapper that still needs unwrapping, or to 254 otherwise.
+    /// when the value is an IGH_Goo wrapper that still needs unwrapping, or to 254 otherwise. An
+    /// input that leaves k null is noted in inputsWithoutValue and still selects 254.
     /// </summary>
     private static void AccessControlModificationBoolean(ref int a, ref int b, ref int c, System.Exception d, ref object e, ref System.Collections.Generic.List<GhostWriter.src.mallSystemTimeZonesReadIsAnonymous.BothParameters> f, ref System.Collections.Generic.List<GhostWriter.src.mallSystemTimeZonesReadIsAnonymous.BothParameters> g, ref object[] h, ref int i, ref int j, ref object k, ref System.Type l, ref object m, ref System.Reflection.MethodInfo n, ref object[] o, ref System.Reflection.MethodInfo p, ref object q, ref System.Type r, ref object s, ref System.Reflection.MethodInfo t, ref object[] u, ref Python.Runtime.Py.GILState v, ref System.Collections.Generic.List<Python.Runtime.PyObject> w, ref Python.Runtime.PyDict x, ref int y, ref bool z, ref Python.Runtime.PyTuple aa, ref Python.Runtime.PyObject ab, ref Python.Runtime.PyTuple ac, ref int ad, ref int ae, ref Python.Runtime.PyObject af, ref Python.Runtime.PythonException ag, ref System.Exception ah, CodeIDEPythonComponent ai, Grasshopper.Kernel.IGH_DataAccess aj)
     {
@@ -303,9 +384,14 @@
         // test. A null k fails the IGH_Goo test and selects 254.
         object managedBounds = null;
         k = managedBounds;
-        // The bool result of GetData is ignored, so the type test below is the only check on what
-        // was read.
+        // The bool result of GetData is ignored. The null check below covers both a read that stored
+        // nothing and an item that is itself null.
         aj.GetData<object>(j, ref k);
+        if (k == null)
+        {
+            // Only the position is kept here. The remark follows when the last input is done.
+            ai.inputsWithoutValue.Add(j);
+        }
         a = k is Grasshopper.Kernel.Types.IGH_Goo ? 253 : 254;
     }
 
